Saving and loading a world are not all-or-nothing. SaveWorld truncates the target file before writing, so a save that fails partway destroys the world saved there before and leaves a broken file. SaveWorld can also report success for a world that LoadWorld will later refuse. LoadWorld swaps in the loaded collections before it rebinds the units, so a unit that is not a Unit leaves this world half-replaced while LastLoadOK reads false. A failed save should leave any earlier file untouched. A successful save should guarantee a file that loads. A failed load should leave the world unchanged.

SaveWorld opens the target with File.Create and serializes the whole PFO straight into it. File.Create truncates an existing file as soon as it opens it. If the BinaryFormatter throws halfway, for example because something in the graph is not serializable, the catch sets mLastSaveOK to false. By then the previous world in that file is gone, and the bytes left behind are the start of a world that will never deserialize. The only sign of trouble is the boolean. The caller cannot get the old file back.

There is a second gap in SaveWorld. It writes whatever the graph holds, but LoadWorld reads through WorldBinder, which only accepts PFO's own assembly, primitives and a short list of framework definitions. A world whose units or maps carry, say, a HashSet or a type from another assembly serializes without complaint and sets LastSaveOK to true. The next LoadWorld on that file fails. The same holds for the units dictionary. LoadWorld's foreach declares its variable as Unit and casts SelfObstacle to Unit.UnitObstacle, so a value that is any other cUnit makes the load throw. Save never checks for that.

LoadWorld has its own ordering problem. Its opening comment promises that an unreadable file or a refused type throws before any field changes, and that is true of the deserialization. But the six collection fields are assigned first, and only then does the foreach cast every unit and its SelfObstacle. If that cast fails, this PFO already holds the new maps, profiles and land types, plus units that still point at the discarded PFO. mLastLoadOK is false, yet the world the caller holds has changed. The run data's handle and Program's lWorld would then search a mixture they never asked for.

I want both operations to be transactional in the only sense that matters to callers. After a failed save, the file on disk is what it was before. After a successful save, the file is one that LoadWorld accepts. After a failed load, every field of this world is what it was before.

For the load side, I'll move all the checking into a private static ReadWorld. It opens the file, deserializes with the WorldBinder exactly as today, and then walks the loaded units. It throws a SerializationException if any of them is not a Unit or has a SelfObstacle that is not a Unit.UnitObstacle. That is the same condition the present cast enforces. A null SelfObstacle fails the is test here, and it would fail today as a NullReferenceException on SetPFO, so no file that loads now is turned away. LoadWorld then calls ReadWorld, rebinds the loaded units to this while they still live only in the separate PFO, and only after that takes over the six fields. Once ReadWorld has returned, the rebinding casts cannot fail, and the assignments cannot throw. Every failure therefore happens before this object changes. I'll move the existing comments with the code they describe and reword the opening one so it covers the unit check too.

For the save side, the obvious shortcut would be to serialize into a MemoryStream first and copy it into File.Create only on success. That protects against a serializer failure. It still truncates the old file before the copy, which can fail on a full disk, and it does nothing about files the binder will refuse. Instead I'll write to a randomly named file in the same directory as the full path of fileName. I open it with FileMode.CreateNew so I never write over something that happens to exist with that name. Then I read it back through ReadWorld, so the save fails exactly when a later load would. Only then does the new file take fileName's place: File.Replace if a file is already there, File.Move if not. Because the temporary file sits in the same directory, both calls stay on one volume.

Cleanup needs care. I'll keep the temporary name in lTempName, which starts null. It is set only inside the using, after CreateNew has succeeded, so a failed CreateNew can never lead me to delete a file I did not create. It goes back to null once Replace or Move has succeeded. A finally block deletes whatever lTempName still names, inside its own try so that a failed delete cannot hide the real outcome. File.Delete on a path that is already gone does not throw, so a failure during the move is harmless there too.

The read-back has a cost. Each save now deserializes the world once more, which for large maps doubles the I/O and briefly holds a second copy of the nodes in memory. I think that is the right trade. A save is rare next to pathfinding, and the alternative is a LastSaveOK of true on a file nobody can open. The read-back also rebuilds units that point at a throwaway PFO. Nothing keeps that PFO, so it is simply collected, and as far as I can tell deserializing a world has no other side effects.

Here is the first example. Say world.dat holds a good world and the current world has a unit with a field that BinaryFormatter cannot serialize. Today SaveWorld truncates world.dat, throws partway through, and leaves LastSaveOK false and world.dat unreadable. Under the new lines the exception comes while the temporary file is being written. The finally deletes that file, world.dat keeps its old bytes, and LastSaveOK is false. If world.dat did not exist, today a partial file would appear under that name. Now no file appears.

The second example is a units dictionary holding a cUnit subclass from this assembly that is not a Unit. Today SaveWorld reports true. LoadWorld on that file replaces all six collections, then throws InvalidCastException in the foreach, and reports false over a changed world. Under the new lines SaveWorld's read-back throws in ReadWorld, so world.dat is left alone and LastSaveOK is false. If such a file already exists from an earlier save, LoadWorld throws inside ReadWorld and this world is untouched.

Callers will notice a few things. SaveWorld can now set LastSaveOK to false where it used to set it to true, among them the cases where the file would not load. It briefly needs write access to create a new file in the target directory, not just to the target itself. It also no longer leaves a partial file under fileName. LoadWorld's successful path is unchanged for every file that loads today: the same fields end up in place and the units point at this. The stored format is untouched, because the same BinaryFormatter writes the same graph.

WorldBinder's summary says it lets a world file name only the world's types. Since it now also guards the read-back after each save, I'll say so there. I'll also extend the comment on mLastSaveOK and mLastLoadOK to state when a save counts as finished. That comment still holds as written, but the rule is worth stating where the flags are declared.

A test should pin several things down. Saving a world that holds a non-serializable object over an existing file keeps that file byte for byte and leaves no extra files in the directory. Saving a world with a unit that is not a Unit reports false. A round trip of a normal world still loads with LastLoadOK true and units whose PFO is the loading instance. A load of a bad file leaves Units, Maps and LandTypes as the same objects they were before the call.

@@ -42,7 +42,8 @@
         private List<string> mLandTypes = new List<string>();
         /// <summary>
         /// Both start false, and each changes only on the next SaveWorld or LoadWorld, which sets
-        /// it to whether that call finished without an exception.
+        /// it to whether that call finished without an exception. A save finishes only once its
+        /// file has been read back and has taken the place of the file it was asked to write.
         /// </summary>
         private bool mLastSaveOK, mLastLoadOK;
 
@@ -56,32 +57,70 @@
         public bool LastLoadOK { get { return mLastLoadOK; } }
 
         /// <summary>
-        /// The whole object graph is written, nodes and their obstacle lists included. Any
-        /// exception is caught and shows only as LastSaveOK being false.
+        /// The whole object graph is written, nodes and their obstacle lists included. The world
+        /// goes to a new file beside fileName first and is read back through the same checks that
+        /// LoadWorld applies, and only then takes the place of fileName. A world that cannot be
+        /// written, or that could be written but not loaded again, leaves any earlier file of that
+        /// name as it was and leaves no file behind. Any exception is caught and shows only as
+        /// LastSaveOK being false.
         /// </summary>
         public void SaveWorld(string fileName)
         {
+            // Names the temporary file only while it exists and is ours to delete.
+            string lTempName = null;
             try
             {
-                using (FileStream lStream = File.Create(fileName))
+                string lFullName = Path.GetFullPath(fileName);
+                // The same directory keeps the final Replace or Move on one volume.
+                string lCandidate = Path.Combine(Path.GetDirectoryName(lFullName), Path.GetRandomFileName());
+                // CreateNew never writes over a file that happens to have the random name, and
+                // lTempName is set only once the file is known to be this call's own.
+                using (FileStream lStream = new FileStream(lCandidate, FileMode.CreateNew))
+                {
+                    lTempName = lCandidate;
                     new BinaryFormatter().Serialize(lStream, this);
+                }
+                // A world that WorldBinder would refuse, or whose units LoadWorld could not
+                // rebind, throws here rather than on the next load.
+                ReadWorld(lTempName);
+                if (File.Exists(lFullName))
+                    File.Replace(lTempName, lFullName, null);
+                else
+                    File.Move(lTempName, lFullName);
+                lTempName = null;
                 mLastSaveOK = true;
             }
             catch (Exception) { mLastSaveOK = false; }
-        }
-
-        /// <summary>
-        /// Replaces this world's contents with the world saved in fileName.
+            finally
+            {
+                // Only a file left by a failed save is still named here. A failed delete must
+                // not hide the outcome that LastSaveOK already holds.
+                if (lTempName != null)
+                    try { File.Delete(lTempName); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces this world's contents with the world saved in fileName. A file that cannot be
+        /// read, names a type that WorldBinder refuses or holds a unit that is not a Unit leaves
+        /// this world as it was.
         /// </summary>
         public void LoadWorld(string fileName)
         {
-            // The file is read into a separate PFO first, so an unreadable file or a type that
-            // WorldBinder refuses throws before any field of this world changes.
+            // ReadWorld builds a separate PFO and checks its units, so every way a load can fail
+            // throws before any field of this world changes.
             try
             {
-                PFO lWorld;
-                using (FileStream lStream = File.OpenRead(fileName))
-                    lWorld = (PFO)new BinaryFormatter { Binder = new WorldBinder() }.Deserialize(lStream);
+                PFO lWorld = ReadWorld(fileName);
+                // Loaded units still point at the deserialized PFO. Pointing each unit and its
+                // body obstacle at this one ties them to the world that callers hold. ReadWorld
+                // has already made sure that the casts hold, and the units are rebound while they
+                // still belong only to lWorld.
+                foreach (Unit lUnit in lWorld.mUnits.Values)
+                {
+                    lUnit.SetPFO = this;
+                    ((Unit.UnitObstacle)lUnit.SelfObstacle).SetPFO = this;
+                }
                 // The fields are taken over rather than this object being replaced, because the
                 // run data's handle and any caller such as Program's lWorld keep their reference
                 // to this PFO.
@@ -91,22 +130,32 @@
                 mTransitions = lWorld.mTransitions;
                 mStrengthBrushes = lWorld.mStrengthBrushes;
                 mLandTypes = lWorld.mLandTypes;
-                // Loaded units still point at the deserialized PFO. Pointing each unit and its
-                // body obstacle at this one ties them to the world that callers hold. The cast
-                // needs every value to be a Unit.
-                foreach (Unit lUnit in mUnits.Values)
-                {
-                    lUnit.SetPFO = this;
-                    ((Unit.UnitObstacle)lUnit.SelfObstacle).SetPFO = this;
-                }
                 mLastLoadOK = true;
             }
             catch (Exception) { mLastLoadOK = false; }
         }
 
         /// <summary>
+        /// Reads the world saved in fileName into a PFO of its own, letting through only the types
+        /// that WorldBinder allows. Every unit must be a Unit whose body obstacle is a
+        /// Unit.UnitObstacle, as LoadWorld's rebinding needs, or this throws. Used by LoadWorld,
+        /// and by SaveWorld to read back what it has just written.
+        /// </summary>
+        private static PFO ReadWorld(string fileName)
+        {
+            PFO lWorld;
+            using (FileStream lStream = File.OpenRead(fileName))
+                lWorld = (PFO)new BinaryFormatter { Binder = new WorldBinder() }.Deserialize(lStream);
+            foreach (cUnit lUnit in lWorld.mUnits.Values)
+                if (!(lUnit is Unit) || !(((Unit)lUnit).SelfObstacle is Unit.UnitObstacle))
+                    throw new SerializationException("A unit of the world is not a Unit with a unit obstacle.");
+            return lWorld;
+        }
+
+        /// <summary>
         /// Lets a world file name only the world's own types and the framework types that they hold,
-        /// so that a file cannot make the formatter build any other object.
+        /// so that a file cannot make the formatter build any other object. SaveWorld reads each
+        /// new file back through it, so a world holding any other type is never saved.
         /// </summary>
         private sealed class WorldBinder : SerializationBinder
         {
